A flow specification revision can list its diagram nodes, flow properties and generalisation relationships (child, super and sub), but it cannot say whether any of them exist. Code that only needs a yes or no, for example to decide whether to offer an expander or a section, has to fetch the list and count it, which wraps every matching element just to throw the wrappers away. Please let callers ask that question directly for each of the five lists. The answer must always agree with what the list would contain, and the lists themselves must stay as they are.

FlowSpecificationRevision offers five child lists: FlowSpecificationNodes, FlowProperties, ChildGeneralisationRelationships, SuperFlowSpecifications and SubFlowSpecifications. Each one walks a collection of the wrapped revision, keeps the entries whose SubtypeName is exactly the wanted one, and wraps each match with the session. That suits a caller who wants the elements. It is wasteful for a caller who only wants to know whether there are any, because the only route to that answer is to let the whole loop run and look at the count.

The cause is simply that the filter lives inside the loops. The subtype test is written into each foreach header as a long string literal, and nothing outside the loop can reuse it. A caller who wants a cheap answer could go to Instance and repeat the literal, but then knowledge of which subtype name and which source collection belong to which list spreads to places that should not need it.

Take a revision whose DomainElements holds five entries, three of them flow properties. Today a check through FlowProperties creates three FlowPropertyRevision objects, and the caller reads a count of 3 only to turn it into true. With a direct question, the walk stops at the first flow property, no wrapper is created, and the answer is still true. If none of the five has the flow property subtype, all five are inspected either way and the answer is false, so the new path does no more filtering work than the old one.

The tempting shortcut is to look at the raw collections, and it is wrong. Suppose Servers holds a single domain dependency of some other subtype. A bare Any() on Servers says true, while SuperFlowSpecifications is empty, since its filter drops that dependency. A user would then be offered something to open and find nothing inside. So each presence test has to carry the same type restriction and the same subtype comparison as its list: OfType before the comparison for DiagramElements, Dependencies, Servers and Clients, and only the comparison for DomainElements, which is how that list works now.

To keep list and test from drifting apart, I move the three subtype names into private constants and have the foreach headers use them as well. There are only three because the generalisation name serves three of the lists. The text of each constant is the literal that stands in the loops today, so the lists select the same entries in the same order. Without this I would add five more copies of strings that have to match to the character, and a typo in one of them would not fail to compile; it would just quietly answer false.

I considered going further and pulling each filtered sequence into a private helper that both the loop and the test consume. It removes a little more repetition, but it adds five more members to a class that already has many, and for DomainElements the foreach names its loop type explicitly, so a helper would have to commit to an element type that the loop currently leaves to the compiler. Constants give most of the safety and leave the shape of the loops alone.

The tests become read-only properties named after their lists: HasFlowSpecificationNodes, HasFlowProperties, HasChildGeneralisationRelationships, HasSuperFlowSpecifications and HasSubFlowSpecifications. I prefer five plain names to one method with a selector argument, because the lists are already separate properties and a reader who knows FlowProperties will guess HasFlowProperties. I make them virtual, so that a subclass that replaces one of the lists can replace the matching answer too. That is a duty for whoever does so, since the base answer looks at the wrapped revision and not at the replaced list.

The new properties carry none of the mapping attributes that mark properties backed by the wrapped element. They are derived answers, not stored attributes or associations, and marking them as such would be misleading. If the framework discovers properties by reflection, it probably goes by those attributes, but that is worth checking before merging, because five extra public properties would otherwise turn up wherever the wrapper is mapped.

No existing caller has to change. The view data service for flow specification nodes passes FlowProperties on as items, so it really needs the elements and should keep using the list. The other code that deals with this class mostly constructs it from a session and a revision, and the constructor is untouched. The benefit goes to code that asks the yes or no question, and it can move over one call at a time.

The answers are computed on every read, in line with the header's statement that members read on demand without caching. I do not store them. If the underlying collections load lazily, the first question may still trigger that load; what is saved is the wrapping and the rest of the walk after the first match, not the access to the collection itself. The header comment should mention the new members, since it describes how the child lists are produced and these belong to the same account.

Tests should pin agreement rather than single values: for each of the five pairs, the new property equals whether the list has any entries. The useful inputs are an empty collection, a collection with only foreign subtypes, one with a single match at the end, and one with several matches. For the four that use OfType, an entry of another type belongs in the mix as well. The case of foreign subtypes matters most, as it is the one a careless shortcut gets wrong.

The three generalisation properties deserve one test of their own, because they differ only in the source collection and are easy to cross. With one generalisation relationship in Servers and nothing in Clients or Dependencies, HasSuperFlowSpecifications must be true and the other two false; the mirrored arrangement with Clients must make only HasSubFlowSpecifications true. A relationship placed in Dependencies alone completes the set.

@@ -4,7 +4,9 @@
  * member reads from them on demand without caching. The description comes from a named entry in
  * DomainElementProperties. The child lists come from DiagramElements, DomainElements,
  * Dependencies, Servers and Clients, each filtered by an exact SubtypeName and wrapped, with the
- * session handed on. Package and ParentAsPattern both resolve Parent, using it directly when it
+ * session handed on. Each of these lists has a matching Has... property, which applies the same
+ * filter and tells whether the list would have entries, without wrapping anything.
+ * Package and ParentAsPattern both resolve Parent, using it directly when it
  * already has the wanted type and otherwise querying EntityService by Id and revision point.
  */
 #region Using
@@ -103,6 +105,66 @@
         }
         #endregion Construction
 
+        #region Presence
+        // The exact subtype names behind the child lists. Each list and its Has... property compare
+        // against the same constant, so the two cannot disagree about what counts as a match.
+        private const String FlowSpecificationNodeSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecificationNode";
+        private const String FlowPropertySubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty";
+        private const String GeneralisationRelationshipSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship";
+
+        /// <summary>
+        /// True when FlowSpecificationNodes would have entries. Like the other properties in this
+        /// region it stops at the first match and creates no wrapper.
+        /// </summary>
+        public virtual bool HasFlowSpecificationNodes
+        {
+            get
+            {
+                return Instance.DiagramElements.OfType<IAbstractDiagramNodeRevision>()
+                    .Any(p => p.SubtypeName == FlowSpecificationNodeSubtype);
+            }
+        }
+
+        /// <summary>True when FlowProperties would have entries.</summary>
+        public virtual bool HasFlowProperties
+        {
+            get
+            {
+                return Instance.DomainElements.Any(p => p.SubtypeName == FlowPropertySubtype);
+            }
+        }
+
+        /// <summary>True when ChildGeneralisationRelationships would have entries.</summary>
+        public virtual bool HasChildGeneralisationRelationships
+        {
+            get
+            {
+                return Instance.Dependencies.OfType<IDomainDependencyRevision>()
+                    .Any(p => p.SubtypeName == GeneralisationRelationshipSubtype);
+            }
+        }
+
+        /// <summary>True when SuperFlowSpecifications would have entries.</summary>
+        public virtual bool HasSuperFlowSpecifications
+        {
+            get
+            {
+                return Instance.Servers.OfType<IDomainDependencyRevision>()
+                    .Any(p => p.SubtypeName == GeneralisationRelationshipSubtype);
+            }
+        }
+
+        /// <summary>True when SubFlowSpecifications would have entries.</summary>
+        public virtual bool HasSubFlowSpecifications
+        {
+            get
+            {
+                return Instance.Clients.OfType<IDomainDependencyRevision>()
+                    .Any(p => p.SubtypeName == GeneralisationRelationshipSubtype);
+            }
+        }
+        #endregion Presence
+
       #region DomainElement
       #region Description
       /// <summary>Attribute to Description</summary>
@@ -146,7 +208,7 @@
                   // OfType keeps only diagram nodes, then the exact SubtypeName comparison selects
                   // flow specification nodes. Other diagram elements, such as nodes of other
                   // subtypes, are skipped silently.
-                  foreach (IAbstractDiagramNodeRevision referenceToBeConvertedToWrapper in Instance.DiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecificationNode")) 
+                  foreach (IAbstractDiagramNodeRevision referenceToBeConvertedToWrapper in Instance.DiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == FlowSpecificationNodeSubtype))
                   {
                       // Each node is wrapped with the shared session, so its own navigation uses
                       // the same context.
@@ -173,7 +235,7 @@
               {
                   // No OfType step here: DomainElements is filtered only by SubtypeName, and each
                   // match is wrapped as a FlowPropertyRevision.
-                  foreach (IDomainElementRevision referenceToBeConvertedToWrapper in Instance.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowProperty")) 
+                  foreach (IDomainElementRevision referenceToBeConvertedToWrapper in Instance.DomainElements.Where(p => p.SubtypeName == FlowPropertySubtype))
                   {
                       // The FlowPropertyRevision constructor throws on null, so these wrappers get
                       // the same non-null guarantee as this one.
@@ -206,7 +268,7 @@
               {
                   // Non-dependency entries are removed by OfType before the subtype test, so mixed
                   // content in Dependencies does not break the loop.
-                  foreach (IDomainDependencyRevision dependency in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship")) 
+                  foreach (IDomainDependencyRevision dependency in Instance.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == GeneralisationRelationshipSubtype))
                   {
                       theReturnValue.Add(new GeneralisationRelationshipRevision(RiaSession, dependency));
                   }
@@ -262,7 +324,7 @@
               {
                   // Only generalisation relationships survive the OfType and SubtypeName filters;
                   // other server dependencies are ignored.
-                  foreach (IDomainDependencyRevision dependency in Instance.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship")) 
+                  foreach (IDomainDependencyRevision dependency in Instance.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == GeneralisationRelationshipSubtype))
                   {
                       theReturnValue.Add(new GeneralisationRelationshipRevision(RiaSession, dependency));
                   }
@@ -288,7 +350,7 @@
               else
               {
                   // Same two-stage filter as the other generalisation getters, applied to Clients.
-                  foreach (IDomainDependencyRevision dependency in Instance.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship")) 
+                  foreach (IDomainDependencyRevision dependency in Instance.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == GeneralisationRelationshipSubtype))
                   {
                       theReturnValue.Add(new GeneralisationRelationshipRevision(RiaSession, dependency));
                   }
